MovingLayer moves elements between its pool and its active list by hand in three places. Pooling the children at startup, returning elements that pass leftX and spawning a new one each repeat their own mix of SetActive calls and list updates. Every pass through Update also copies the active list just to loop over it. The code that moves an element into or out of play should live in one place, so this class and the layers built on it cannot drift apart. What players see, including spawn positions and the order in which pooled elements are reused, must stay the same.

This layer keeps two lists of child transforms, inactive and activeElements, and moves elements between them in three places. At startup, Start deactivates each child and adds it to inactive. In Update, any active element whose x falls below leftX is deactivated, removed from activeElements and added to inactive. SpawnElement does the reverse: it places the first pooled element, activates it, removes it from inactive and adds it to activeElements. Each place writes out the SetActive call and the two list operations itself.

The weakness is that the rule for taking an element in or out of play is spelled out three times, in two directions, with nothing tying the copies together. A subclass that overrides SpawnElement, as the powerup layer does, probably copies the same lines again, because there is nothing else to call. If the transfer ever needs another step, such as resetting some state on the element, every copy has to be found and changed. The spawn position is also worked out inline as inMiddle ? (startAt + leftX) / 2f : startAt. An override that wants the standard position has to repeat that expression too.

I want two protected helpers, one that returns an element to the pool and one that activates a pooled element at a given x. I also want a small protected function that returns the spawn x for the inMiddle flag. All three are protected and non-virtual. They are building blocks for this class and its subclasses, and they are not meant to be overridden. The fields inactive, activeElements and canSpawn keep their names and access, and SpawnElement keeps its protected virtual signature, so the subclass override still compiles and behaves as it does today.

Start then calls the deactivate helper for each child. That helper also calls activeElements.Remove, which at startup finds nothing and returns false, so it does no harm. Doing this is simpler than keeping a separate startup path that skips that one step. The child order is kept, so inactive ends up in hierarchy order exactly as before, and spawning always takes inactive[0], so the first element to appear does not change.

The Update loop currently walks activeElements.ToArray(). That allocates a copy every frame so the list can be changed while it is walked. I am replacing it with an index loop that steps the index back by one whenever the current element is returned to the pool. I considered walking backwards instead, which is the usual trick. But walking backwards would add elements that cross leftX in the same frame to inactive in reverse order. That would change which element spawns next, and that order should stay. Going forward with i-- keeps the order exactly as the array copy gave it.

As an example, take active elements A at x = -9.8 and B at x = 3, with a step of 0.5 this frame and leftX = -10. Today the copy is [A, B]. A moves to -10.3, is below -10, and is appended to inactive. B then moves to 2.5. With the index loop, i = 0 picks A, which moves to -10.3 and is returned. The index drops to -1 and then rises to 0, where B now sits, and B moves to 2.5. The loop ends because the count is 1. Positions, the active list and the order of inactive all match the current behaviour.

The return helper still uses activeElements.Remove(element) rather than RemoveAt(i). This keeps the same semantics as today, and it lets the helper be called from places that do not have an index. Elements are unique in the list, since each transform is added once at startup and only ever moves between the two lists. So removing by value removes exactly the element at index i, and stepping back one is correct.

SpawnElement keeps its canSpawn guard. After it, it makes a single call that activates inactive[0] at the x returned for inMiddle. For startAt = 10 and leftX = -10, the standard spawn lands at x = 10 and the middle spawn at x = 0, the same as the current expression. The y and z of the element are kept. The activation helper builds the new position from the element's existing y and z, just as the inline code does. The comments above Start and SpawnElement are reworded to match what the methods now do.

One edge case stays exactly as it is. SpawnElement indexes inactive[0] without checking the count. Update only calls it when inactive.Count > 0, and other callers probably check the same way. Adding a guard here would be a separate change in behaviour, so I leave it out. The spawn timer logic in Update is not touched either.

A test should check four things. After Start every child is inactive and sits in inactive in hierarchy order. Elements that cross leftX in the same frame are returned in their active order. A middle spawn with startAt 10 and leftX -10 places the element at x = 0 with its y and z unchanged. Pausing still stops both movement and spawning.

@@ -21,14 +21,11 @@
 	protected List<Transform> inactive = new List<Transform>();
 	protected List<Transform> activeElements = new List<Transform>();
 
-	//initialization
+	//pool every child as an inactive element
 	public virtual void Start()
 	{
 		foreach (Transform item in transform)
-		{
-			item.gameObject.SetActive(false);
-			inactive.Add(item);
-		}
+			Deactivate(item);
 	}
 
 	//delegate subscription
@@ -53,15 +50,15 @@
 		if(paused)
 			return;
 
-		foreach(Transform item in activeElements.ToArray())
+		for(int i = 0; i < activeElements.Count; i++)
 		{
+			Transform item = activeElements[i];
 			item.position -= Vector3.right*startingSpeed*speedMultiplier*Time.deltaTime;
 
 			if(item.position.x < leftX)
 			{
-				item.gameObject.SetActive(false);
-				activeElements.Remove(item);
-				inactive.Add(item);
+				Deactivate(item);
+				i--;
 			}
 		}
 
@@ -73,18 +70,37 @@
 		}
 	}
 
-	//spawn the first pooled element at startAt, or halfway to leftX
+	//spawn the first pooled element at its spawn x
 	protected virtual void SpawnElement(bool inMiddle)
 	{
 		if(!canSpawn)
 			return;
 
-		Transform element = inactive[0];
-		element.position = new Vector3(inMiddle ? (startAt + leftX) / 2f : startAt, element.position.y, element.position.z);
+		Activate(inactive[0], SpawnX(inMiddle));
+	}
+
+	//x at which a new element appears: startAt, or halfway to leftX
+	protected float SpawnX(bool inMiddle)
+	{
+		return inMiddle ? (startAt + leftX) / 2f : startAt;
+	}
+
+	//place a pooled element at x, show it and move it to the active list
+	protected void Activate(Transform element, float x)
+	{
+		element.position = new Vector3(x, element.position.y, element.position.z);
 		element.gameObject.SetActive(true);
 
 		inactive.Remove(element);
 		activeElements.Add(element);
+	}
+
+	//hide an element and return it to the pool
+	protected void Deactivate(Transform element)
+	{
+		element.gameObject.SetActive(false);
+		activeElements.Remove(element);
+		inactive.Add(element);
 	}
 
 	public void OnPause(bool value)
